The two trigger handlers on the flame each repeat the same enemy tag check and damage-component lookup. The exit handler also searches the target list twice before removing an entry. The enemy filter should live in one place so both handlers always agree, with no change in behaviour.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` both open with `col.CompareTag("Enemy")`, call `col.GetComponent<TakableDamage>()`, and then put their real work one level deeper inside that `if`. The rule "this collider is a damage target" is written out twice. If someone later changes the tag or the component lookup in one handler and forgets the other, enter and exit stop matching. An enemy could then be added to `m_attackedList` and never removed, and it would keep taking damage after it left the flame. The exit handler also calls `Contains` and then `Remove`, which walks the list twice. `List.Remove` already reports whether it found the item.

I am moving the filter into one private helper, `InternalTryGetEnemy`, which follows the `Internal` prefix and underscore parameter names of the other private helpers here. It returns whether the collider is tagged "Enemy" and hands back the `TakableDamage` through an out parameter. Both handlers return early when it fails. That removes a nesting level and leaves only their own logic. I chose a try-style helper over one that returns the component and lets callers null-check it, because the current code does not null-check. A tagged enemy whose `GetComponent` returns null is still passed on today, and a null-check would quietly change that. The helper returns true for any tagged collider, exactly as the present `if` does.

In the exit handler, `if (m_attackedList.Remove(takeDamage))` replaces the `Contains` then `Remove` pair. `Remove` uses the same default equality as `Contains` and removes one occurrence. The enter handler still keeps each target listed only once, so the result is identical. The remain effect and the `m_flameDone` check stay inside that branch unchanged.

Example: an enemy enters and then leaves while ticks are still running. Before and after, it is added once, removed once, and one remain effect spawns at its position. A collider tagged anything else does nothing in either version. A test should pin down that enter followed by exit leaves the list empty, and that only one remain effect appears.

@@ -49,33 +49,34 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.CompareTag("Enemy"))
+        if (!InternalTryGetEnemy(col, out TakableDamage takeDamage))
         {
-            TakableDamage takeDamage = col.GetComponent<TakableDamage>();
-            // Each target is listed once, so repeated enter events don't multiply the damage per
-            // tick.
-            if (!m_attackedList.Contains(takeDamage))
-            {
-                m_attackedList.Add(takeDamage);
-            }
+            return;
+        }
+
+        // Each target is listed once, so repeated enter events don't multiply the damage per
+        // tick.
+        if (!m_attackedList.Contains(takeDamage))
+        {
+            m_attackedList.Add(takeDamage);
         }
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (col.CompareTag("Enemy"))
+        if (!InternalTryGetEnemy(col, out TakableDamage takeDamage))
         {
-            TakableDamage takeDamage = col.GetComponent<TakableDamage>();
-            if (m_attackedList.Contains(takeDamage))
+            return;
+        }
+
+        if (m_attackedList.Remove(takeDamage))
+        {
+            Vector2 attackedPosition = takeDamage.transform.position;
+            // A lingering flame effect is left where an enemy exits, but only while ticks are
+            // still running.
+            if (!m_flameDone)
             {
-                m_attackedList.Remove(takeDamage);
-                Vector2 attackedPosition = takeDamage.transform.position;
-                // A lingering flame effect is left where an enemy exits, but only while ticks are
-                // still running.
-                if (!m_flameDone)
-                {
-                    InternalFlameRemainFX(attackedPosition);
-                }
+                InternalFlameRemainFX(attackedPosition);
             }
         }
     }
@@ -131,6 +132,18 @@
         ObjectPoolManager.Instantiate(m_flameRemainFXPrefab, _attackedPosition);
     }
 
+    private bool InternalTryGetEnemy(Collider2D _col, out TakableDamage _takeDamage)
+    {
+        _takeDamage = null;
+        if (!_col.CompareTag("Enemy"))
+        {
+            return false;
+        }
+
+        _takeDamage = _col.GetComponent<TakableDamage>();
+        return true;
+    }
+
     private IEnumerator DelayForDuration(float damage, float tickInterval, int flameCount)
     {
         // The first tick lands immediately. With flameCount 3 and interval 0.5, damage lands at 0,
